The three-key button poller runs forever once it is started. The thread that calls it can never get back, so the application has no clean way to pause button handling. That matters when closing the main window, reconnecting the device, or switching to a different key layout. Forcing the thread to end can leave a key's state half-updated.

I want a way, callable from another thread, to ask the polling loop to finish promptly. It should not wait out the pause between polls. When the loop ends, the key states should be clean, so a later restart begins as if no key had been pressed.

Start wraps its work in `while (true)`. It pauses with `Thread.Sleep(100)` in two places: once in the branch that skips a pass when two or more keys are down, and once at the bottom of each normal pass. Nothing inside the loop can end it, and the method has no return path. The header comment and Start's own summary say this openly ("a loop that never ends", "Blocks the calling thread forever"). Whatever owns the polling thread therefore has to abandon it or abort it. The only outside control is the shared static state, and none of it is a stop request.

I want a stop signal that Start checks at the points where it already waits. A plain volatile bool would work, but then a stop could only take effect after the current 100 ms sleep. A `ManualResetEvent` does better. Each `Thread.Sleep(100)` becomes `stopEvent.WaitOne(100)`. That call still waits 100 ms when nobody asks to stop, so polling timing stays the same. It returns true at once when `Set` is called, and the loop breaks. `System.Threading` is already imported, so nothing new is needed. I make the event static like every other field here. Any instance can then stop the loop, which fits a class whose instances all share one state machine anyway.

A new public `Stop` method sets the event. At the top of Start I call `Reset`, so a stop left over from an earlier run does not end a fresh loop after one pass. This has one consequence I accept and will document: a `Stop` that lands before Start reaches that `Reset` is lost. Stop is meant for a loop that is running. A `ReadDsp` call already in progress is not interrupted. So the loop ends within one wait, or just after the current read returns, up to the 200 ms `dspTimeOut`.

Breaking out of the multi-key branch must come before its `continue`. I write `if (stopEvent.WaitOne(100)) { break; } continue;` so that a stop during a two-key hold ends the loop instead of spinning. At the bottom of the pass the wait comes after the dispatch block. A command found in the last pass is still handed to `ButtonCommandDo` before the loop exits, so stopping never swallows a click that was already decided.

After the loop I put `key0StateType`, `key1StateType` and `key2StateType` back to `Key_Up`, set `buttonCommandType` to `None` and clear `IsDoAction`. Otherwise a key that was held when polling stopped stays in `Key_Down` or `None`. Take key1 in `Key_Down` at stop time, with the next Start seeing it released. The `key1 == false` branch would fire, compare against a stale `Device_LastTimeSpan`, and could report a click nobody made. With the reset, that same first pass finds key1 `Key_Up` and released, and nothing happens. I also log that polling stopped, using the same `Program.Loger.Info` call the loop already uses.

Here is one concrete case. Key0 goes down and the loop is at the bottom wait. Today `Thread.Sleep(100)` runs and the next pass reads the register again, with no end in sight. With the change, if `Stop` runs 30 ms into that wait, `WaitOne(100)` returns true, the loop breaks, key0 is reset to `Key_Up` and Start returns. In a second case no stop is ever requested. Every `WaitOne(100)` times out after 100 ms and returns false, so polling, click detection and the 500 ms gate in `ButtonCommandDo` behave exactly as they do now.

Some comments become false and must be mended: the header's "never ends", and Start's "Blocks the calling thread forever". The new summary says Start returns after Stop and leaves the keys at `Key_Up`. `ButtonCommandDo`, the register addresses and the timing constants stay as they are. `key3StateType` and `key4StateType` are not driven by Start, so I leave them untouched.

A test should pin down four things. Start, run on a worker thread with a stubbed register read, returns soon after `Stop`, well under the 100 ms pause when the stop arrives mid-wait. A restart after a stop polls normally. A stop issued while two keys are held still ends the loop. Stopping with a key held down produces no click on the next Start.

@@ -1,6 +1,7 @@
 /*
- * Polls a device register through CaptureSDK.ReadDsp in a loop that never ends, reads three keys
- * from its low three bits and turns press and release edges into click or long-press commands.
+ * Polls a device register through CaptureSDK.ReadDsp in a loop that runs until Stop is called,
+ * reads three keys from its low three bits and turns press and release edges into click or
+ * long-press commands.
  * Start does the polling and keeps a per-key state machine, then passes each detected command to
  * ButtonCommandDo. ButtonCommandDo drops a command that comes less than BtnClickTimeSpan after the
  * previous call, and otherwise posts it to MainForm.DoButtonEvent with BeginInvoke. All state is
@@ -61,6 +62,11 @@
         /// timing for the others.
         /// </summary>
         static protected TimeSpan Device_LastTimeSpan;
+        /// <summary>
+        /// Set by Stop to end the polling loop in Start. Waiting on it instead of sleeping lets a
+        /// stop take effect without waiting out the 100 ms pause.
+        /// </summary>
+        static protected ManualResetEvent stopEvent = new ManualResetEvent(false);
         protected enum ButtonStateType
         {
             Key_Down = 0,
@@ -68,11 +74,14 @@
             None,
         }
         /// <summary>
-        /// Blocks the calling thread forever, polling every 100 ms plus the read time. It must not
-        /// be called on the UI thread, because commands reach mainWindow through BeginInvoke.
+        /// Blocks the calling thread, polling every 100 ms plus the read time, until Stop is
+        /// called. It must not be called on the UI thread, because commands reach mainWindow
+        /// through BeginInvoke. On return all three key states are back at Key_Up.
         /// </summary>
         public void Start(MainForm mainWindow)
         {
+            // Clear any earlier Stop so a restarted loop runs until the next one.
+            stopEvent.Reset();
             IOStateAddress2 = 0x8200;
             IOStateAddress3 = 0x8201;
             buttonCommandType = ButtonCommandType.None;
@@ -91,7 +100,10 @@
                 // releases and long presses are only judged once at most one key is down.
                 if ((key0 && key1) || (key0 && key2) || (key1 && key2))
                 {
-                    Thread.Sleep(100);
+                    if (stopEvent.WaitOne(100))
+                    {
+                        break;
+                    }
                     continue;
                 }
                 // Up to down edge: start timing this key.
@@ -198,8 +210,29 @@
                     ButtonCommandDo(mainWindow);
                     buttonCommandType = ButtonCommandType.None;
                 }
-                Thread.Sleep(100);
-            }
+                // Waiting on the stop event instead of sleeping lets Stop end the loop at once.
+                if (stopEvent.WaitOne(100))
+                {
+                    break;
+                }
+            }
+            // A key held when polling stopped would otherwise stay Key_Down or None into the
+            // next Start and be judged against a stale press time.
+            key0StateType = ButtonStateType.Key_Up;
+            key1StateType = ButtonStateType.Key_Up;
+            key2StateType = ButtonStateType.Key_Up;
+            buttonCommandType = ButtonCommandType.None;
+            IsDoAction = false;
+            Program.Loger.Info("3key polling stopped");
+        }
+        /// <summary>
+        /// Asks a running Start loop to return. The loop notices it within one 100 ms wait, or
+        /// after the ReadDsp call in progress. A Stop made while no loop runs is cleared by the
+        /// next Start.
+        /// </summary>
+        public void Stop()
+        {
+            stopEvent.Set();
         }
         /// <summary>
         /// Checks the gap since the previous call, then posts the command to the UI thread.
